Cloning a template parameter that has no fit options fails with a bare NullReferenceException. It says neither which parameter is at fault nor what is missing, and template parameters are kept in lists, so whoever reads the error has to hunt through the whole set. Cloning such a parameter should still fail, but with an InvalidOperationException whose message states that the fit options are not set and identifies the parameter, usefully even when it has no name. The requirement should be documented for callers. Cloning a complete parameter must behave as it does today.

Clone takes a memberwise copy and then calls Clone on this.FitOptions, so that the copy gets fit options of its own. When FitOptions is null, that second step dereferences null and the runtime raises a NullReferenceException. The comment above the call admits as much: a template parameter must carry fit options before it is cloned. So the rule exists, but only a reader of the method body learns it, and the failure itself says nothing about it.

The missing piece is context. A TemplateParameterItemEntity is an element of the Items list on a collection entity, and a copy of a whole set probably goes through its elements one after another. A null reference raised from one element then gives a stack trace that is the same for every element. The person reading it knows the method, but not which parameter is incomplete, and that is the only thing they need in order to fix the data.

One tempting answer is to tolerate the null and hand back a copy whose FitOptions is also null. I decide against it. The existing comment states a requirement, not an accident, and a silent copy would carry the incomplete parameter further, to a place where the cause is harder to trace. The outcome for a null stays a failure; only its type and its text improve.

Another candidate is to reject null in the FitOptions setter. The property is a plain get and set on an entity of an old storage version, so it is probably filled by a serializer or a mapper in an order I do not control. A throwing setter could break the loading of saved data that loads today. The check therefore belongs in Clone, the one operation here that needs the value, and the documentation on the property says that this is where it matters.

For the type I choose InvalidOperationException. Clone takes no arguments, so an argument exception would be misleading, and the object being in a state that does not permit the call is exactly what this type means. It lives in System, which is already imported. I put the check first in the method, before the memberwise copy, so nothing is created for a call that cannot succeed. Once it passes, the old comment about the NullReferenceException is no longer true and has to give way to one that points at the check.

The message leads with the name, because that is what people look for. Take a parameter named Rmax with null FitOptions, a StartValueExpression of YMax/2, and nothing in ConnectedTo or Description. At present the caller gets the generic null reference text. With the new behaviour the message begins with "Cannot clone template parameter 'Rmax': FitOptions is not set." and goes on with the MapTo and Format values, then "StartValueExpression: 'YMax/2'" and a full stop. The two blank values leave no trace.

Name is an ordinary string property, so it can be null or blank, and a message that quotes an empty name would be nearly as useless as the present one. In that case the text says "(no name)" and the other values do the identifying. With a null Name and a ConnectedTo of RI, the reader sees "ConnectedTo: 'RI'" after MapTo and Format. I include these values for named parameters too, since nothing in this class keeps two items from sharing a name, and a single message format is easier to recognise than two.

StartValueExpression and Description are free text and can be long or span several lines, which would make an exception message awkward in a log. I turn line breaks into spaces, trim the ends and cap each such value at 80 characters followed by three dots. A description of 200 characters thus contributes its first 80, while one of exactly 80 is quoted whole, because only a greater length is cut. The name is quoted exactly as stored, since a stray space or an unusual length in it may be the very thing that explains a failed lookup.

Building the message must not fail in its own right, or it would hide the problem it describes. The string values are tested for null or white space before anything is called on them, and MapTo and Format go straight to the StringBuilder, which copes with any value it is given. The work happens only on the failing path, so a normal clone pays for one null comparison and nothing else.

The helpers and the length limit are private. That matters for an entity: a new public property could find its way into stored data, whereas private methods and a private constant add nothing to the set of public properties. The existing property names, types and accessors keep their shape, and the signature of Clone does too, so code that fills or reads the Items list compiles as before.

The one difference a caller can notice is the exception for missing fit options. Code that deliberately catches NullReferenceException around Clone would no longer catch it; I think that is unlikely, but a search through the callers is worth doing. A failure raised inside the fit options' own Clone still passes through untouched. I do not wrap it, because I would be guessing at its meaning, and the check concerns only a FitOptions that is absent.

Tests should pin down a handful of things. A parameter with fit options clones without error, and its FitOptions is the result of their own Clone. One without them raises InvalidOperationException, with both the name and the word FitOptions in the message. A null name and a name of only spaces both give "(no name)" together with the remaining details. Finally, a description of 80 characters appears whole, one of 81 is cut and ends in three dots, and one containing a line break yields a message on a single line.

@@ -1,5 +1,6 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.KineticsAffinity.FitModels;
 using System;
+using System.Text;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.KineticsAffinity.Parameters
 {
@@ -10,7 +11,13 @@
     public class TemplateParameterItemEntity
     {
         /// <summary>
+        /// Longest piece of free text that is quoted in an error message
+        /// </summary>
+        private const int MaxErrorTextLength = 80;
+
+        /// <summary>
         /// The name of the template parameter
+        /// (quoted in the error that Clone raises when FitOptions is not set)
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
         public string Name { get; set; }
@@ -28,7 +35,8 @@
         public bool Positive { get; set; }
 
         /// <summary>
-        /// Settings for template parameter fitting
+        /// Settings for template parameter fitting.
+        /// The property itself accepts null, but it must be set before Clone is called.
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
         public ParameterFitOptionsEntity FitOptions { get; set; }
@@ -102,20 +110,77 @@
         /// <summary>
         /// Clones this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FitOptions is not set. The message identifies the template parameter.
+        /// </exception>
         /// <remarks>Added in version 12.0</remarks>
         public TemplateParameterItemEntity Clone()
         {
+            // A template parameter must carry fit options before it is cloned.
+            if (this.FitOptions == null)
+            {
+                throw new InvalidOperationException(this.BuildMissingFitOptionsMessage());
+            }
+
             // MemberwiseClone shares every reference field with the original, so FitOptions is
             // replaced right after with its own copy. Without that, editing fit options on the
             // clone would also change the original.
             TemplateParameterItemEntity c = (TemplateParameterItemEntity)this.MemberwiseClone();
-            // Throws a NullReferenceException if FitOptions is null, so a template parameter must
-            // carry fit options before it is cloned.
+            // FitOptions cannot be null here, see the check at the top.
             c.FitOptions = this.FitOptions.Clone();
 
             return c;
         }
 
+        /// <summary>
+        /// Builds the message for an attempt to clone a parameter that has no fit options
+        /// </summary>
+        /// <remarks>
+        /// The name may be blank, so other values that help to find the parameter are included
+        /// </remarks>
+        private string BuildMissingFitOptionsMessage()
+        {
+            StringBuilder message = new StringBuilder("Cannot clone template parameter ");
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                message.Append("(no name)");
+            }
+            else
+            {
+                message.Append("'").Append(this.Name).Append("'");
+            }
+
+            message.Append(": FitOptions is not set. MapTo: ").Append(this.MapTo);
+            message.Append("; Format: ").Append(this.Format);
+            AppendErrorDetail(message, "ConnectedTo", this.ConnectedTo);
+            AppendErrorDetail(message, "StartValueExpression", this.StartValueExpression);
+            AppendErrorDetail(message, "Description", this.Description);
+            message.Append(".");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds a labelled text value to an error message, blank values are left out
+        /// </summary>
+        private static void AppendErrorDetail(StringBuilder message, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Free text can be long or span several lines, keep the message short and on one line.
+            string text = value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > MaxErrorTextLength)
+            {
+                text = text.Substring(0, MaxErrorTextLength) + "...";
+            }
+
+            message.Append("; ").Append(label).Append(": '").Append(text).Append("'");
+        }
+
 
     }
 }
